The credit page always rounds the debt capacity down to a multiple of ten when the term slider moves. That step is fixed in code, but some credit products need coarser amounts, such as multiples of fifty or a hundred, and others need exact whole amounts. The page should let whoever opens it choose the rounding step, keep ten as the default so existing screens behave exactly as they do now, and reject steps that make no sense, such as zero, negative or fractional values. The cap at the view model's maximum should use the same step.

When the range slider changes, `SfRangeSlider_OnValueChanging` divides `MontoDisponible` by the slider value and passes the result through `RoundDownToTen`. It does this in both branches of its condition. In the else branch it also passes `CapacidadDeudaMaxima` through `RoundDownToTen` when the new capacity exceeds that maximum. So "ten" is built into the method's name, its body and three call sites. Whoever opens the page has no way to ask for a different granularity. The file's header comment and the rounding helper's summary both state the multiple of ten as a fact, so both need rewording once the step becomes a choice.

I want the step to be a choice made when the page is built, with ten as the default. The page is opened in two ways today. One passes only `configuracion`. The other passes `Configuracion, false, ConfiguracionCredito` positionally. A fourth optional constructor parameter, `multiploRedondeo = 10m`, placed after `creditoConfiguracion`, leaves both calls compiling with today's behaviour. I also want a public `MultiploRedondeo` property backed by a field, so code that holds a page reference can adjust the step later. The new value takes effect on the next slider change. I won't recompute anything in the setter, because the capacity only depends on the slider through the event arguments, and the page does not keep the last slider value.

The rounding helper is the real constraint. Today it rounds to the nearest integer with `MidpointRounding.ToEven` and then recurses, subtracting one each time, until `number % 10 == 0`. I don't want to replace this with a floor of `number / step` times `step`. That would change results: 49.6 rounds to 50 today and stays 50, while a floor would give 40. The half-to-even rounding before stepping down has to stay as it is. The recursion is harmless with a step of ten, because it goes at most nine levels deep. With a step of a thousand it could go 999 levels deep. So I'll compute the drop directly from the remainder. That gives the same result as stepping down one at a time.

For a non-negative rounded number, `number % step` is the distance down to the previous multiple, so subtracting it is enough. For a negative number, C#'s decimal remainder takes the sign of the dividend. Take -3 with a step of ten. The remainder is -3, and the old one-at-a-time walk would have reached -10. That is `number - (step + remainder)`, which is -3 - 7 = -10. So the direct form matches the old behaviour on both sides of zero, even though a negative capacity is probably never expected. I'll rename the helper to `RoundDownToMultiple(number, step)`. It is private, so nothing else depends on the old name. It can also be static, because it does not touch page state.

Validation belongs in the property setter, so the constructor and later assignments are checked the same way. A step of zero would make `%` throw `DivideByZeroException` deep inside a slider event. A negative step would produce odd results. A fractional step such as 2.5 would never divide the integer produced by the rounding in a meaningful way. So the setter throws `ArgumentOutOfRangeException` unless the value is at least one and equals `decimal.Truncate(value)`. A step of one is allowed and means "whole amounts only": after rounding, every integer is already a multiple of one.

The constructor assigns `MultiploRedondeo` before `InitializeComponent`, so a bad argument fails before any visual tree is built. The comment that says "Must follow InitializeComponent" refers to the `popUpLayout` line, which keeps its position after `InitializeComponent`, so that comment stays true.

Here is a worked example. Take `MontoDisponible` of 1000 and a slider value of 3. Today the first branch gives 333.33, rounds it to 333, and steps down to 330. The existing example comment says exactly this. With the default step, the new code computes a remainder of 3 and returns 330, the same as before. With a step of fifty, the remainder is 33 and the result is 300. With a step of one, the result is 333. I'll extend the example comment to mention the fifty case so it does not read as if ten were fixed.

Now the cap in the else branch. Suppose `CapacidadDeudaMaxima` is 1234.5. Half-to-even rounding gives 1234. With the default step, that becomes 1230 as today. With a step of a hundred it becomes 1200. Rounding the cap with the same step matters. If the cap were still rounded to ten, a page configured for hundreds could show 1230 right after the slider showed 1200-style values, which would defeat the point of the option.

The first branch also lowers `MontoPeriodico` to the new capacity when it exceeds it. That comparison uses the freshly rounded capacity, so with a coarser step the periodic amount is lowered to a coarser value. That is consistent with the feature. The transfer amount, `e.Value * MontoPeriodico`, is computed after both branches and is not touched by this change.

I'll reword the doc comments where they become false. The file header will say the step is configurable with ten as the default. The slider handler's summary will say the capacity and the capped maximum are rounded down to a multiple of `MultiploRedondeo`. The helper's summary will keep the 47.6 example: it still becomes 48 and then 40 with a step of ten, and with a step of five it becomes 45.

Tests should pin down that the default step reproduces today's values: 333.33 becomes 330, 49.6 becomes 50, 47.6 becomes 40, and 0 stays 0. They should also cover a coarse step (333.33 with fifty gives 300), a step of one (333.33 gives 333), and that half-to-even still applies before the step. With a step of ten, 44.5 rounds to 44 and gives 40, and 45.5 rounds to 46 and also gives 40. The setter should throw for 0, -10 and 2.5, and accept 1 and 100.

The helper is private and static, so a test would probably go through the property and a simulated slider event, or the helper would need to be reached through reflection. Constructing the page itself needs Xamarin.Forms to be initialised, which probably limits this to device or UI tests. Whether the view model's `ProductoFinanciero` accepts arbitrary decimals also still has to be checked, though it already receives values like 330 today.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a credit page that binds to a view model and reacts to a range slider. When the
  * slider moves, it recomputes the product's debt capacity from the available amount and the slider
- * value, rounding down to a multiple of ten. It then updates the transfer request amount. A pop-up
- * shows the promissory note's PDF in a WebView.
+ * value, rounding down to a multiple of a configurable step (ten unless the caller chooses another).
+ * It then updates the transfer request amount. A pop-up shows the promissory note's PDF in a WebView.
  */
 using System;
 using Belletor.App.Entities;
@@ -20,8 +20,13 @@
     {
         private CreditoTercerizadoViewModel viewModel;
 
-        public CreditoTercerizadoPage(ClienteConfiguracion configuracion, bool editable = false, CreditoClienteConfiguracion creditoConfiguracion = null)
+        /// <summary>Step used when rounding the debt capacity down; ten unless the caller chooses another.</summary>
+        private decimal multiploRedondeo = 10m;
+
+        public CreditoTercerizadoPage(ClienteConfiguracion configuracion, bool editable = false, CreditoClienteConfiguracion creditoConfiguracion = null, decimal multiploRedondeo = 10m)
         {
+            // Validated through the property before any view is built.
+            MultiploRedondeo = multiploRedondeo;
             InitializeComponent();
             // Must follow InitializeComponent, which creates popUpLayout.
             popUpLayout.PopupView.ContentTemplate = PagareTemplate;
@@ -30,24 +35,44 @@
             BindingContext = viewModel;
         }
 
+        /// <summary>
+        /// Whole-number step the debt capacity is rounded down to when the slider moves. Must be at
+        /// least one; one keeps every whole amount. Takes effect on the next slider change.
+        /// </summary>
+        public decimal MultiploRedondeo
+        {
+            get => multiploRedondeo;
+            set
+            {
+                if (value < 1 || value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rounding step must be a whole number of at least one.");
+                }
+
+                multiploRedondeo = value;
+            }
+        }
+
         private void SfButton_OnClicked(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Capacity is always recomputed as available amount divided by slider value. When the old
-        /// capacity times the value exceeded the available amount, the periodic amount is lowered
-        /// to the new capacity. Otherwise the capacity is capped at the view model's maximum.
+        /// Capacity is always recomputed as available amount divided by slider value, rounded down
+        /// to a multiple of MultiploRedondeo. When the old capacity times the value exceeded the
+        /// available amount, the periodic amount is lowered to the new capacity. Otherwise the
+        /// capacity is capped at the view model's maximum, rounded down the same way.
         /// </summary>
         private void SfRangeSlider_OnValueChanging(object sender, Syncfusion.SfRangeSlider.XForms.ValueEventArgs e)
         {
 
             if (viewModel.ProductoFinanciero.CapacidadDeuda * (decimal)e.Value > viewModel.ProductoFinanciero.MontoDisponible)
             {
-                // Example: available 1000, value 3 gives 333.33, then 333, then 330.
+                // Example: available 1000, value 3 gives 333.33, then 333, then 330 with the default
+                // step of ten, or 300 with a step of fifty.
                 viewModel.ProductoFinanciero.CapacidadDeuda =
-                    RoundDownToTen( 
-                        viewModel.ProductoFinanciero.MontoDisponible / (decimal)e.Value );
+                    RoundDownToMultiple(
+                        viewModel.ProductoFinanciero.MontoDisponible / (decimal)e.Value, multiploRedondeo);
                 if (viewModel.MontoPeriodico > viewModel.ProductoFinanciero.CapacidadDeuda)
                 {
                     viewModel.MontoPeriodico = viewModel.ProductoFinanciero.CapacidadDeuda;
@@ -57,10 +82,10 @@
             else
             {
                 viewModel.ProductoFinanciero.CapacidadDeuda =
-                    RoundDownToTen(viewModel.ProductoFinanciero.MontoDisponible / (decimal)e.Value);
+                    RoundDownToMultiple(viewModel.ProductoFinanciero.MontoDisponible / (decimal)e.Value, multiploRedondeo);
                 if (viewModel.ProductoFinanciero.CapacidadDeuda > viewModel.CapacidadDeudaMaxima )
                 {
-                    viewModel.ProductoFinanciero.CapacidadDeuda = RoundDownToTen(viewModel.CapacidadDeudaMaxima);
+                    viewModel.ProductoFinanciero.CapacidadDeuda = RoundDownToMultiple(viewModel.CapacidadDeudaMaxima, multiploRedondeo);
                 }
             }
 
@@ -70,18 +95,21 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest integer, with halves going to even, then steps down by one until
-        /// the result is divisible by ten. For example, 47.6 becomes 48, then 47, down to 40.
+        /// Rounds to the nearest integer, with halves going to even, then moves down to the nearest
+        /// multiple of step at or below it. For example, 47.6 becomes 48, then 40 with a step of
+        /// ten, or 45 with a step of five. The step must be a whole number of at least one.
         /// </summary>
-        private decimal RoundDownToTen(decimal number)
+        private static decimal RoundDownToMultiple(decimal number, decimal step)
         {
             number = Math.Round(number, 0, MidpointRounding.ToEven);
-            if (number % 10 == 0)
+            var remainder = number % step;
+            if (remainder == 0)
             {
                 return number;
             }
 
-            return RoundDownToTen(number - 1); 
+            // The remainder takes the sign of number, so negatives still move down, away from zero.
+            return remainder > 0 ? number - remainder : number - (step + remainder);
         }
 
         /// <summary>
